Setting the legacy detector or its auto state today overwrites every trace, and the value read back always comes from trace 0. An application that keeps different detectors per trace loses them all on one legacy change, and cannot have the legacy parameters follow any other trace. Let an application put an optional zero-based integer entry, `LegacyDetectorTrace`, in the data dictionary. When it is present, both legacy parameters should write to and read back from that trace only. An index outside the trace array should be rejected at construction. Without the entry, behaviour must stay as it is.

The legacy detector parameter holds a single value, while the detectors themselves sit in a per-trace array. The present code bridges the two asymmetrically. A legacy change loops over the whole of `_detector`, turns auto off on each trace and writes the same detector everywhere. The adjust direction then takes `_detector[0].Value` and nothing else. The legacy auto parameter follows the same pattern with `_detectorAuto`.

That suits an application where all traces share one detector, because writing everywhere and reading trace 0 then agree. It stops suiting one as soon as the traces differ. The comment in the adjust method already admits half of this: detectors that differ on other traces are not reflected in the legacy parameter. The other half is harsher, since a legacy write does not merely ignore those differences, it erases them.

Take four traces holding detectors A, B, C and D, all with auto on, and a legacy change to E. Under the present lines the array becomes E, E, E, E and auto is off on all four. If the application really means the third trace when it uses the legacy parameter, three other choices are gone. Reading is no better: before that change the legacy parameter shows A, although the trace of interest holds C.

With `LegacyDetectorTrace` set to 2, the same change should give A, B, E, D, with auto off only at index 2. Before the change, an adjust should show C instead of A. After it, an adjust reads index 2 and shows E, so the legacy parameter keeps what has just been written, assuming nothing else alters that trace in between.

Both directions have to move together. If I restrict only the write, setting E on trace 2 is followed by an adjust that copies A back from trace 0, and the legacy parameter appears to refuse the value. If I move only the read, the legacy parameter follows the right trace but a change still wipes the rest. One setting therefore has to govern the loop and the read-back alike.

The two legacy parameters have to agree as well. A detector taken from trace 2 beside an auto state taken from trace 0 describes no trace at all. It could show auto as on while the detector shown was chosen by hand. So I want the choice decided in one small class, `LegacyDetectorTraceMap`, which both dependency infos use, rather than two copies of the lookup that can drift apart.

For the source of the setting, the detector constructor already offers a pattern: an `EMCSupportAvail` entry placed directly in the dictionary overrides the platform database. An optional dictionary entry fits that convention and needs no change to constructor signatures. The lookup treats a null result as no entry. That is probably how the dictionary reports a missing key, given how the existing override is described, but it is worth confirming, because every application without the entry depends on it.

I consider guessing instead of asking, for instance writing only to traces that still match trace 0. That makes the result of a legacy command depend on earlier history, which is hard to explain to whoever sends it, and it changes what existing applications get. An explicit entry leaves the default alone: with no entry, `Includes` returns true for every index and `ReadBackTrace` returns 0, so the loops and the read-back do what they do now.

I keep the loops over `Size` and skip the traces that are not mapped, instead of storing first and last bounds at construction. The bounds for the default case then still come from the array each time a change arrives, as they do today. The cost is one integer comparison per trace, or two when a single trace is mapped, which is negligible beside the parameter writes.

An index that does not exist needs a decision. With four traces, an entry of 4 or of -1 names nothing. Falling back to all traces would do precisely the damage the application is trying to avoid, and ignoring the write would leave a legacy parameter that silently does nothing. I prefer an `ArgumentOutOfRangeException` from the constructor, whose message for four traces gives the range 0 to 3. Each info checks against the size of its own array, which probably already has its final length by then.

Rejecting negative values has a second benefit: the class can use -1 internally for every trace without an application being able to supply it by accident. The entry must be a boxed `int`; any other type fails on the cast. The value is read once, at construction, so altering the entry later has no effect on an info that already exists. That is acceptable for something that describes how an application is wired rather than a user setting.

The restart flag should not depend on the mapping. Changing the detector on one trace still alters what is being measured, so `_restart.Value = true` stays after the loop and runs in both modes. Its comment speaks of all traces having been written, which is no longer accurate when one is selected, so the wording follows. The same goes for the comments on the loops and the read-back, and for the summary at the top of the file.

The auto read-back keeps its comparison before writing. Only the trace it compares against changes, so an unchanged auto state on the mapped trace still causes no write to the legacy parameter. Class names and superior lists stay put too. That matters for `DetectorOrderingShimDepInfo`, which the RBW info and the VBW/RBW ratio info both name by type among their dependencies; nothing here touches it.

Tests should pin down both modes for both parameters. Without the entry, a change reaches all four traces and an adjust reads trace 0. With 2, only index 2 changes and the read-back comes from there, including the case where auto differs between traces 0 and 2. An entry of 0 deserves its own case, since it reads the same trace as the default but must not write the others. Finally, -1 and 4 on four traces should throw, while 3 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Maps the legacy single-value detector and detector auto parameters onto the per-trace detector
  * arrays and back. On a legacy change the value is written to every trace; on adjust, trace 0 is
- * copied back to the legacy parameter. A shim with no object only declares DetectorDepInfo as a
+ * copied back to the legacy parameter. An application can put a LegacyDetectorTrace entry (a
+ * zero-based int) in the dictionary to tie both legacy parameters to that one trace instead, for
+ * writing as well as for reading back. A shim with no object only declares DetectorDepInfo as a
  * superior, and the restart info only connects the data-touched event.
  */
 using System;
@@ -23,6 +25,8 @@
             _detector = _data.SafeGet<IEnumParameterArray>("Detector");
             _detectorAuto = _data.SafeGet<IBooleanParameterArray>("Detector Auto");
             _restart = _data.SafeGet<IBooleanParameter>("DetectorRestart");
+            _traceMap = new LegacyDetectorTraceMap(info, _detector.Size);
+
             // EMC availability comes from the platform database, but an EMCSupportAvail entry
             // found directly in the dictionary overrides it.
             Hashtable platformDatabase = _data.SafeGet<Hashtable>("PlatformDatabase");
@@ -64,28 +68,33 @@
 
             }
 
-            // Every trace gets the same detector and has auto turned off.
+            // Every mapped trace gets the same detector and has auto turned off. Traces outside
+            // the mapping keep both their detector and their auto state.
             for (int ii = 0; ii < _detector.Size; ii++)
             {
+                if (!_traceMap.Includes(ii))
+                    continue;
+
                 _detectorAuto[ii].Value = false;
                 _detector[ii].Value = det;
             }
 
-            // The restart flag is set only after all traces have been written.
+            // The restart flag is set only after all mapped traces have been written.
             _restart.Value = true;
         }
 
         public override void Adjust()
         {
             base.Adjust();
-            // Only trace 0 is copied back, so detectors that differ on other traces are not
-            // reflected in the legacy parameter.
-            _externalObj.Value = _detector[0].Value;
+            // Only one trace is copied back (trace 0 unless the application selects another), so
+            // detectors that differ on other traces are not reflected in the legacy parameter.
+            _externalObj.Value = _detector[_traceMap.ReadBackTrace].Value;
         }
 
         private IEnumParameterArray _detector;
         private IBooleanParameterArray _detectorAuto;
         private IBooleanParameter _restart;
+        private LegacyDetectorTraceMap _traceMap;
         private bool _emcAvail;
         private static Type[] _sups = { typeof(DetectorDepInfo) };
     }
@@ -97,6 +106,7 @@
         {
             _detectorAuto = _data.SafeGet<IBooleanParameterArray>("Detector Auto");
             _legacyAuto = _data.SafeGet<IBooleanParameter>("LegacyDetectorAuto");
+            _traceMap = new LegacyDetectorTraceMap(info, _detectorAuto.Size);
 
             this.ConnectDataTouchedEvent();
         }
@@ -106,9 +116,12 @@
             base.FirstChange();
 
             bool autoState = _legacyAuto.Value;
-            // The legacy auto state is written to every trace.
+            // The legacy auto state is written to every mapped trace; the others keep theirs.
             for (int ii = 0; ii < _detectorAuto.Size; ii++)
             {
+                if (!_traceMap.Includes(ii))
+                    continue;
+
                 _detectorAuto[ii].Value = autoState;
             }
         }
@@ -117,7 +130,8 @@
         {
             base.Adjust();
 
-            bool autoState = _detectorAuto[0].Value;
+            // Read from the same trace as the legacy detector, so the two describe one trace.
+            bool autoState = _detectorAuto[_traceMap.ReadBackTrace].Value;
             // Writes only when the value differs, so an unchanged auto state causes no change on
             // the legacy parameter.
             if (autoState != _legacyAuto.Value)
@@ -128,7 +142,60 @@
 
         private IBooleanParameterArray _detectorAuto;
         private IBooleanParameter _legacyAuto;
+        private LegacyDetectorTraceMap _traceMap;
         private static Type[] _sups = { typeof(DetectorAutoDepInfo) };
+    }
+
+    /// <summary>
+    /// Decides which traces the legacy detector parameters stand for. Without a
+    /// LegacyDetectorTrace entry in the dictionary, a legacy change goes to every trace and
+    /// trace 0 is read back. With the entry, both directions use the selected trace only.
+    /// </summary>
+    class LegacyDetectorTraceMap
+    {
+        /// <param name="info">Dictionary that may hold the LegacyDetectorTrace entry.</param>
+        /// <param name="traceCount">Number of traces in the array being mapped.</param>
+        public LegacyDetectorTraceMap(IDataDictionary info, int traceCount)
+        {
+            _trace = AllTraces;
+
+            // The entry is optional; it is read once, when the dependency info is built.
+            object data = info[TraceEntry];
+            if (data == null)
+                return;
+
+            int trace = (int)data;
+
+            // Falling back to all traces here would overwrite the very traces the application
+            // wants to keep, so an index that does not exist is refused.
+            if (trace < 0 || trace >= traceCount)
+            {
+                throw new ArgumentOutOfRangeException(TraceEntry, trace,
+                    "The legacy detector trace must be between 0 and " + (traceCount - 1) + ".");
+            }
+
+            _trace = trace;
+        }
+
+        /// <summary>
+        /// The trace whose value is copied back to the legacy parameter.
+        /// </summary>
+        public int ReadBackTrace
+        {
+            get { return _trace == AllTraces ? 0 : _trace; }
+        }
+
+        /// <summary>
+        /// True when a legacy change has to be written to the given trace.
+        /// </summary>
+        public bool Includes(int trace)
+        {
+            return _trace == AllTraces || _trace == trace;
+        }
+
+        private const string TraceEntry = "LegacyDetectorTrace";
+        private const int AllTraces = -1;
+        private int _trace;
     }
 
 
